A vehicle panel's display strings go stale on screen. FullName and Title are built from the location type, the section type and the panel name, but nothing announces them when any of those inputs changes. A list row or header bound to them keeps showing the old text after the panel is renamed or its section is filled in, until the view is rebuilt. Bindings should be told to re-read both strings whenever one of those three inputs changes. The text itself must stay exactly as it is now, because other screens copy these strings into repair operations.

The panel exposes two display strings. FullName builds a list from the location type's GetName (when PanelLocationType has a value), the section type's ToString (when PanelSectionType has a value), and then VehiclePanelName. It joins the parts with spaces and trims the result. ToString does the same but uses Abbreviation for the location, and Title simply returns ToString. None of these values has a backing field that goes through RaiseAndSetIfChanged. The comment on FullName admits this: it is computed on every read and bindings are not told when its inputs change.

The three inputs are ordinary reactive properties. Setting VehiclePanelName, PanelLocationType or PanelSectionType raises PropertyChanged for that property only. A view bound to FullName or Title never hears about it, so a panel list that shows Title keeps the old label after an edit. That is a real gap in what the view model offers a UI, and it comes from this class's own job of producing display text. It is not a generic concern.

Here is an example. Start with no location type, no section type and VehiclePanelName "Hood". FullName and Title both read "Hood". Now give PanelSectionType some value X. Read directly, FullName now yields "X Hood" and Title yields "X Hood". But only PanelSectionType was announced, so the bound label still says "Hood". With the fix, the same assignment also raises PropertyChanged for FullName and Title, the binding re-reads, and the label shows "X Hood". The strings are identical in both cases. Only the notification is new.

The code suggests two approaches. One is to turn FullName into an ObservableAsPropertyHelper, the way VehiclePanelType is built, and feed it from WhenAnyValue over the three inputs. The unused _fullName field even hints at caching. I don't want that. An ObservableAsPropertyHelper only holds a value once RegisterObservables has run, and a cached string would carry its own timing. A read made in the same moment as a set could see the old value until the pipeline delivers. Title is an override whose base contract I would rather not touch, and ToString cannot be backed by a helper at all. Keeping the strings computed on demand and only adding notifications leaves every value exactly as it is today. RepairOperation copies Title into PanelShortName and FullName into PanelFullName, and those copies must not change.

So I keep the getters pure and, in RegisterObservables, subscribe to WhenAnyValue over PanelLocationType, PanelSectionType and VehiclePanelName. The selector maps to Unit.Default, because I only care that something changed. Each emission calls RaisePropertyChanged for FullName and for Title. I use nameof so a rename cannot silently break the notification. The file already relies on C# 6 through its expression-bodied VehiclePanelType, so nameof is available. Unit comes from the System.Reactive namespace and Skip from System.Reactive.Linq, and both are already imported. The delegate overload of Subscribe lives in the System namespace, which is imported too.

WhenAnyValue emits once immediately with the current values, and nothing has changed at that point. I skip that first emission so a fresh panel does not announce display strings during construction. The three inputs are set through RaiseAndSetIfChanged, so only real changes get through the Skip. Assigning the same name twice stays silent. If a caller sets the name and the section type one after the other, two pairs of notifications go out. That is harmless and matches how the inputs themselves behave.

The notification is tied to these three inputs and not to PanelLocation. Neither display string reads PanelLocation, and VehiclePanelType already has its own helper for that. Announcing FullName when PanelLocation changes would tell bindings something that is not true.

While I am touching both getters, the duplicated list-building in FullName and ToString becomes a liability. Each must stay in step with the other, and the only intended difference is GetName versus Abbreviation. I move the join into one private BuildDisplayName that takes the already-resolved location text. It adds that text when it is not null, adds the section type's ToString when PanelSectionType has a value, always adds VehiclePanelName, then joins with a space and trims. FullName passes GetName's result when PanelLocationType has a value and null otherwise. ToString does the same with Abbreviation.

I check that the output really is unchanged. Before, an unset location added nothing, and now null is skipped. That is the same. If a set location produced an empty string, the old list started with an empty element, the join produced a leading space, and Trim removed it. The new helper adds the empty text the same way and Trim removes the same space. If GetName ever returned null for a set value, the old join treated it as empty and Trim removed the leading space. The new code skips it, which gives the same string because the location always comes first. The section and name handling is copied unchanged, so an empty name still leaves only a trailing space that Trim takes away. For example, with no location, section X and an empty name, the old code gives "X" and so does the new one.

The helper reads PanelSectionType and VehiclePanelName from the instance, so it is an instance method and not static. FullName and ToString keep the original unqualified PanelLocationType.GetName() and PanelLocationType.Abbreviation() calls on the nullable property, so the extension methods are invoked exactly as before. Inside the helper, PanelSectionType.ToString() on the nullable is also unchanged.

Several comments have to follow. The file header says the two strings are built on demand. That remains true, but it should now say that FullName and Title are announced when an input changes. The comment inside FullName that says it is not change-notified becomes false, so I drop that sentence and keep the note about skipped optional types. I move the remark about Trim and the empty name into the helper, where that code now lives. The Title comment gains a line saying it is re-announced together with FullName. The summary on ToString still holds as written.

I place the helper in its own small region after the constructors so the property region stays about properties. The subscription needs no disposal. It observes the panel itself, so its lifetime is the panel's and it cannot keep anything else alive. Both RaisePropertyChanged calls go through ReactiveUI, so they respect any change-notification suppression the base class applies during bulk loads.

A test should create a panel, record the names of raised PropertyChanged events, and set VehiclePanelName. It should assert that FullName and Title each appear exactly once. Setting the same name again should raise nothing for them, and neither should a change to PanelLocation. The same check should pass for PanelLocationType and PanelSectionType. Before and after any such change, the test should also compare FullName, Title and ToString against the strings the current implementation produces, including the case with only a section type and an empty name. That pins down that only the notifications are new.

@@ -1,7 +1,8 @@
 /*
  * Models a single vehicle panel whose serializable identity, location, section, ordering and
  * operation fields each raise change notifications. Two display strings are built on demand from
- * the optional location type, the optional section type and the panel name. FullName uses GetName
+ * the optional location type, the optional section type and the panel name, and FullName and Title
+ * are announced as changed whenever one of those inputs changes. FullName uses GetName
  * for the location, while ToString and Title use Abbreviation. RegisterObservables creates an
  * accept command that returns the panel, and derives VehiclePanelType from the Location of the
  * assigned PanelLocation.
@@ -225,29 +226,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Long display name: the location type's name, then the section type, then the panel
+		/// name. Change notifications are raised whenever any of these inputs change.
+		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				// Computed on every read and not change-notified, so bindings are not told when
-				// its inputs change. Unset optional types are skipped, so with only a section type
-				// set, the result is that section followed by the panel name.
-				List<string> fullName = new List<string>();
-				if (PanelLocationType.HasValue)
-				{
-					fullName.Add(PanelLocationType.GetName());
-				}
-
-				if (PanelSectionType.HasValue)
-				{
-					fullName.Add(PanelSectionType.ToString());
-				}
-
-				// The name is always appended, and if it is empty, Trim removes the trailing
-				// space.
-				fullName.Add(VehiclePanelName);
-
-				return string.Join(" ", fullName).Trim();
+				// Computed on every read. Unset optional types are skipped, so with only a
+				// section type set, the result is that section followed by the panel name.
+				return this.BuildDisplayName(
+					PanelLocationType.HasValue ? PanelLocationType.GetName() : null);
 			}
 		}
 
@@ -261,6 +251,33 @@
 
 		public VehiclePanel()
 		{
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Joins the location text, the optional section type and the panel name with single
+		/// spaces. A null location text is skipped.
+		/// </summary>
+		private string BuildDisplayName(string locationText)
+		{
+			List<string> parts = new List<string>();
+			if (locationText != null)
+			{
+				parts.Add(locationText);
+			}
+
+			if (PanelSectionType.HasValue)
+			{
+				parts.Add(PanelSectionType.ToString());
+			}
+
+			// The name is always appended, and if it is empty, Trim removes the trailing
+			// space.
+			parts.Add(VehiclePanelName);
+
+			return string.Join(" ", parts).Trim();
 		}
 		#endregion
 
@@ -282,6 +299,21 @@
 									  .Select(pl => pl.Location)
 									  .ToProperty(this, vm => vm.VehiclePanelType, (PanelLocationType?)null);
 
+			// FullName, Title and ToString are built on demand from these three inputs, so
+			// bindings are told to re-read the display strings whenever any of them changes.
+			// The initial values are skipped because nothing has changed yet.
+			this.WhenAnyValue(
+					vm => vm.PanelLocationType,
+					vm => vm.PanelSectionType,
+					vm => vm.VehiclePanelName,
+					(location, section, name) => Unit.Default)
+				.Skip(1)
+				.Subscribe(_ =>
+				{
+					this.RaisePropertyChanged(nameof(this.FullName));
+					this.RaisePropertyChanged(nameof(this.Title));
+				});
+
 
 		}
 
@@ -289,7 +321,9 @@
 		{
 			get
 			{
-				// Title mirrors ToString, so it shows the abbreviated location form.
+				// Title mirrors ToString, so it shows the abbreviated location form. It is
+				// re-announced together with FullName when the location type, section type or
+				// panel name changes.
 				return this.ToString();
 			}
 		}
@@ -310,20 +344,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			List<string> toStringForList = new List<string>();
-			if (PanelLocationType.HasValue)
-			{
-				toStringForList.Add(PanelLocationType.Abbreviation());
-			}
-
-			if (PanelSectionType.HasValue)
-			{
-				toStringForList.Add(PanelSectionType.ToString());
-			}
-
-			toStringForList.Add(VehiclePanelName);
-
-			return string.Join(" ", toStringForList).Trim();
+			return this.BuildDisplayName(
+				PanelLocationType.HasValue ? PanelLocationType.Abbreviation() : null);
 		}
 		#endregion
 	}
